Every refresh of the training panel throws away all of its cards and instantiates the whole list again, including cards for training slots the user does not own yet. Those cards show nothing but a row of the slot table and whether it is the next one to open, so most refreshes recreate them exactly as they were. Make a refresh leave alone any unowned card whose row and open state have not changed. Owned cards must still come out fresh, and the card order and the used slot count must stay as they are today.

RefreshUIAfterLaod starts by calling Clear, which destroys every card in slots, and then runs over all TrainingSlotOpen rows and instantiates a card for each. The cost of a refresh therefore follows the size of the table, not what has changed. UserDataManager asks UIManager to refresh this panel, probably whenever user data moves, so this is the path worth making cheaper. Instantiating and destroying UI objects is the heavy part of it; the lookups around it are small by comparison.

The cards fall into two kinds. An owned card is initialized from the user's slot data, which can gain or lose a character between refreshes. An unowned card is initialized from two inputs only: the table row for i + 1, and a flag that is true when the number of owned slots equals i. If neither input differs from the last build, a new card receives the very same Init call as the one just destroyed. That is the work I can drop without guessing about the card's internals.

I considered reusing the owned cards too, by calling Init a second time on an existing card. That would save more, but it relies on Init being safe to repeat on a card that already shows a character, and on it undoing whatever an unowned card sets up. Both would have to be checked in the slot class. Rebuilding owned cards keeps today's behaviour for the content that really changes, and the unowned tail is usually a good share of the list for a user who has opened few slots.

To decide what survives, I keep the unowned cards by row index, together with the owned count they were built for. Clear receives the new owned count and keeps a card only if its row is still at or beyond that count and its open flag would come out the same. The kept cards are taken out of slots before the existing destroy loop, so that loop stays as it is and touches only what has to go.

Take 2 owned slots and 5 rows, refreshed with no change in ownership. Today 5 cards are destroyed and 5 are instantiated. With the new check, rows 2, 3 and 4 all stay: row 2 was built as the next to open and still is, and rows 3 and 4 were not and still are not. Only cards 0 and 1 are recreated. If the user then gets a third slot, row 2 falls below the count of 3 and goes, row 3 goes because its flag turns from false to true, and row 4 stays. That refresh builds 4 cards and keeps 1.

Order needs care, because a new card is probably appended under the list parent when it is created, which would put rebuilt owned cards behind the kept ones. Moving each kept card to the last sibling position as the loop reaches its row gives the same sequence as creating it there. It is also added back to slots at that moment, so the list stays in row order for any code that walks it. Kept cards add nothing to useSlot, which matches the unowned branches today.

One odd case is a row below the owned count whose slot data has a Metadata of 0. It falls through to the unowned branch with a false flag, and it still does. Since its row is below the count, it is never kept and is rebuilt each time, so it turns into an owned card as soon as its data is filled in. I also assume that the slot table does not change while the panel exists, which is probably so for metadata; a reload at run time would need the kept cards dropped.

A test should refresh twice with 2 of 5 slots owned and check that the card objects for rows 2 to 4 are the same instances while 0 and 1 are new. It should then raise the owned count to 3 and check that only row 4 survives, that the sibling order follows the rows, and that the used slot number matches the occupied owned slots. Dropping the count again is worth a case too, because the flag comparison has to work in both directions.

@@ -2,7 +2,8 @@
  * Shows training slots as cards, one per TrainingSlotOpen row. Rows the user owns use their slot
  * data, the first unowned row is initialized with true, and later rows with false. Init creates a
  * hidden grade effect as a template and builds the cards. RefreshUI updates counters and rebuilds
- * the cards, while RefreshPanelOnly recounts occupied slots without rebuilding. The sub-menus
+ * the cards, except unowned ones that would come out the same, while RefreshPanelOnly recounts
+ * occupied slots without rebuilding. The sub-menus
  * remember curSlot, and the OnClick handlers forward actions to it.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 
 		private PirateTrainingSlot		curSlot;
 		private List<PirateTrainingSlot> slots = new List<PirateTrainingSlot>();
+		// Unowned cards by row index, and the owned slot count they were built for.
+		private Dictionary<int, PirateTrainingSlot> unownedSlots = new Dictionary<int, PirateTrainingSlot>();
+		private int				builtOwnedCount;
 
 		[SerializeField]
 		private GameObject		listParent;
@@ -106,14 +110,23 @@
 
 		void RefreshUIAfterLaod()
 		{
-			// Previous cards are destroyed before rebuilding, so refreshes do not stack
-			// duplicates.
-			Clear();
+			// Outdated cards are destroyed before rebuilding, so refreshes do not stack
+			// duplicates. Only unchanged unowned cards are left in unownedSlots.
+			int ownedCount = UserDataManager.Instance.TraningSlotDatas.Count;
+			Clear(ownedCount);
 
 			int useSlot = 0;
 			for(int i = 0 ; i < TableDataManager.GetMetadatas<Metadata.TrainingSlotOpen>().Count; i++)
 			{
-				PirateTrainingSlot slot = CretaeSlot();
+				PirateTrainingSlot slot;
+				if(unownedSlots.TryGetValue(i, out slot))
+				{
+					// Moved behind the cards handled so far, to keep the row order.
+					slot.transform.SetAsLastSibling();
+					slots.Add(slot);
+					continue;
+				}
+				slot = CretaeSlot();
 				if(slot == null)
 				{
 					continue;
@@ -127,20 +140,34 @@
 						useSlot++;
 					}
 				}
-				else  if(UserDataManager.Instance.TraningSlotDatas.Count == i)
-				{
-					slot.Init(TableDataManager.GetMetadata<Metadata.TrainingSlotOpen>(i + 1), true);
-				}
 				else
 				{
-					slot.Init(TableDataManager.GetMetadata<Metadata.TrainingSlotOpen>(i + 1), false);
+					slot.Init(TableDataManager.GetMetadata<Metadata.TrainingSlotOpen>(i + 1), i == ownedCount);
+					unownedSlots.Add(i, slot);
 				}
 			}
 			useSlotText.SetNum(useSlot);
 		}
 
-		void Clear()
-		{
+		/// <summary>
+		/// Destroys all cards except the unowned ones that ownedCount leaves unowned and with the
+		/// same open flag.
+		/// </summary>
+		void Clear(int ownedCount)
+		{
+			Dictionary<int, PirateTrainingSlot> kept = new Dictionary<int, PirateTrainingSlot>();
+			foreach(KeyValuePair<int, PirateTrainingSlot> pair in unownedSlots)
+			{
+				bool sameFlag = (pair.Key == ownedCount) == (pair.Key == builtOwnedCount);
+				if(pair.Key >= ownedCount && sameFlag)
+				{
+					kept.Add(pair.Key, pair.Value);
+					slots.Remove(pair.Value);
+				}
+			}
+			unownedSlots = kept;
+			builtOwnedCount = ownedCount;
+
 			foreach(PirateTrainingSlot slot in slots)
 			{
 				Destroy(slot.gameObject);
